The camera's jump to its final view is spelled out twice, once when the level flips and once when a scene has loaded. The two versions are written differently, though they are meant to do the same thing, so a fix to one can easily miss the other. Keep that jump in one place and have both situations use it, with the camera landing exactly where it does today.

Flip and Events_Loaded both need the camera to arrive at its goal with no easing, and both do it with two rounds of Follow_Update, copying positionTo across after each round and rotationTo at least after the first. The comment in Flip gives the reason for the second round: the first settles rotation, so the second builds positionTo from the final forward vector and not from a partly eased one. Events_Loaded relies on the same reasoning, but its only explanation is a summary pointing back at Flip.

The two bodies have already drifted in small ways. Flip copies both goals into the fields and the transform after the first round, then only the position after the second. Events_Loaded leaves the position field alone after the first round, then copies both goals after the second. Neither difference looks intended, and anyone comparing them has to work out whether it matters. I want one private method, Snap, that holds the two rounds and the explanation, with both callers reduced to a single call.

Inside Snap I use a loop of two passes, each running Follow_Update and then copying both goals to the fields and the transform. That is the superset of what the two bodies do. Leaving the second rotation copy out, as Flip does, would save one assignment but would make the passes uneven again. Dropping the first position copy is also tempting, but keeping it means the transform goes through the same intermediate state as now, which is the safer choice for a change that should not be noticed.

Take a flip where the first round yields a positionTo of (1, 0, -9) and the second (0, 0, -10), with rotationTo the same in both. Today Flip ends with the position field and the transform at (0, 0, -10), and the new loop ends there too. For a scene load with the same goals, a followLerp of 0.05 and an old position field of (0, 0, -7), the present code keeps the eased (0.05, 0, -7.1) in the field through the first copy, while Snap stores (1, 0, -9) there. Both then finish at (0, 0, -10), because the last copy overwrites whatever the second round eased. The extra rotation copy in the flip case sets the rotation to its goal, where the second round, starting from that goal, should already have left it; at most that removes a rounding difference.

If Follow_Update leaves the goals untouched in some state, both versions still copy whatever goals are stored, so that case does not change either. The Events_Loaded summary has to stop describing itself by reference to Flip, since the explanation moves to Snap. A test should flip the level with an off-centre starting view and check that the camera's position and rotation are at their final values straight away, and that a further physics step does not move it while the target stands still. The same check after the Scene_Loaded event covers the other caller.

@@ -196,16 +196,21 @@
 			PlayGlobal.environment.back.SetActive(flipped);
 			//jellies react to the fact that the level rotated
 			PlayGlobal.level.jellies.LookAtReset();
-			// First pass snaps rotation, so the second pass builds positionTo from the final
-			// forward vector instead of a partly eased one.
-			Follow_Update();
-			rotation = rotationTo;
-			position = positionTo;
-			_transform.rotation = rotation;
-			_transform.position = position;
-			Follow_Update();
-			position = positionTo;
-			_transform.position = position;
+			Snap();
+		}
+
+		/// <summary>
+		/// Jumps to the final view in two passes: the first settles rotation, so the second builds
+		/// positionTo from the final forward vector instead of a partly eased one.
+		/// </summary>
+		private void Snap()
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				Follow_Update();
+				position = _transform.position = positionTo;
+				rotation = _transform.rotation = rotationTo;
+			}
 		}
 		
 		public void Follow_Start()
@@ -487,16 +492,11 @@
 		}
 
 		/// <summary>
-		/// Same two-pass snap as Flip, so the first frame after loading starts on the final view.
+		/// Snaps the camera, so the first frame after loading starts on the final view.
 		/// </summary>
 		void Events_Loaded(object pData)
 		{
-			Follow_Update();
-			_transform.position = positionTo;
-			rotation = _transform.rotation = rotationTo;
-			Follow_Update();
-			position = _transform.position = positionTo;
-			rotation = _transform.rotation = rotationTo;
+			Snap();
 		}
 	}
 }
